Pressing the claim button for the first-purchase gift again before the server has answered sends the claim a second time. One claim should be outstanding at a time, so one gift is not requested twice. After a refusal, or after the panel is hidden and shown again, the player must still be able to retry.

GetReward sends message 58 and starts a wait for HadGetReward every time it is called, and nothing records that an earlier claim is still unanswered. The button is only hidden once a successful answer reaches HadGetReward, so it stays pressable for the whole round trip. Two presses in that window give two identical claims and two waits. Both waits read the same static SocketReceive.issucceed, so if the server refuses the duplicate, that refusal could be what the first wait sees as well, and a granted gift would look unclaimed.

I want a private flag on the component that is set when a claim goes out and cleared when its answer comes in. Hiding the button on press would also block repeats, but then every failed answer would have to bring it back, and the player would see it vanish before the gift is granted. With a flag, the button's visible behaviour stays tied to the successful answer. The flag belongs to the instance, because the wait does too.

The flag must not outlive the wait. HadGetReward therefore clears it before looking at T or issucceed, so a refusal allows another try. Deactivating the object stops its coroutines, and then no answer would ever clear the flag, so OnDisable clears it too. I set it after the send, so that a send that throws does not block the button, and before the coroutine starts, in case the answer is delivered at once. One thing still has to be checked: that QingQiu calls back with false when it gives up. The bool parameter suggests it probably does.

With two presses before any answer, the present code sends message 58 twice; afterwards it goes out once and the second press does nothing. With a press, a refusal and another press, two claims go out both before and after. A test should pin down both sequences, plus a press after the object is deactivated mid-wait and reactivated, which must send again.

@@ -61,6 +61,9 @@
 	
 	public GameObject		button;
 	public GameObject		hadGetobj;
+	
+	// True from sending the claim until HadGetReward receives the answer.
+	private bool			claiming = false;
 	void HadGet(bool T)
 	{
 		if(T)
@@ -122,11 +125,24 @@
 	
 	void GetReward()
 	{
+		// A second press while the answer is pending must not send the claim again.
+		if(claiming)
+		{
+			return;
+		}
 		SocketSend.SendMSG_58(UserBo.ub.userId, 1, 0);
+		claiming = true;
 		StartCoroutine(ShuJuQingQiu.QingQiu(gameObject ,"HadGetReward"));
+	}
+	void OnDisable()
+	{
+		// Deactivating the object stops the wait, so no answer would clear the flag.
+		claiming = false;
 	}
 	void HadGetReward(bool T)
 	{
+		// Cleared on refusal too, so that the player can try again.
+		claiming = false;
 		if(T && SocketReceive.issucceed)
 		{
 			button.SetActive(false);
